Rebuilding a resource file whose XML declaration names an encoding other than UTF-8 damages it. A utf-16 file cannot be parsed at all, and a windows-1251 file has its Cyrillic text garbled before it is saved back as UTF-8. Rebuild should read each file in the encoding that the file itself declares, so that the text comes out intact.

Today `Rebuild` loads the file with `File.ReadAllText`. That call guesses the encoding from a byte order mark and otherwise assumes UTF-8. `GetResoursePackage` then takes the resulting string and writes it into a `MemoryStream` through a `StreamWriter`, which encodes it as UTF-8 without a byte order mark. The `XmlResourceReader` reads those bytes. It probably sits on a standard XML text reader, which picks its decoding from the BOM and the `encoding` attribute of the declaration. The bytes it gets are always UTF-8, but the declaration still says whatever the original file said. Whenever the file is not UTF-8, the reader is misled.

Take a file declared as `encoding="windows-1251"` with the value "Привет". `ReadAllText` decodes the cp1251 bytes as UTF-8, so they become replacement characters. Those characters are written out as UTF-8, and the reader then decodes them again as cp1251. The package ends up holding mojibake. `SaveResoursePackage` writes that out with a utf-8 declaration, and the original text is gone for good. A file saved as utf-16 with a BOM is decoded correctly by `ReadAllText`, but it is then re-encoded as UTF-8 while its declaration still says utf-16. The reader rejects that mismatch. The exception is swallowed, `Rebuild` returns false, and the file is never cleaned.

The fix is to stop the round trip through a string. `Rebuild` should read the raw bytes with `File.ReadAllBytes`. `GetResoursePackage` should wrap those bytes in a read-only `MemoryStream` and give that stream straight to `XmlResourceReader`, so the XML layer sees the file exactly as it is stored. I also considered decoding the string myself after parsing the declaration, or rewriting the declaration before parsing. Both repeat work the XML reader already does, and both are easy to get wrong around BOMs. Passing the bytes through is shorter and keeps the `StreamWriter` out of the picture. `GetResoursePackage` is private, so changing its parameter to `byte[]` affects only the single call in `Rebuild`.

Edge cases. A UTF-8 file with a BOM used to lose the BOM in `ReadAllText`; now the BOM reaches the reader, which handles it. A plain UTF-8 file without a BOM gives the same bytes as before, so it parses exactly as it does today. An empty or broken file still throws inside the reader. That is still caught and still returns false, so the broken-file case keeps its result. The `ReadToFollowing("Resources")` step is unchanged. The saved output is still UTF-8, which is already what `SaveResoursePackage` writes. Files that arrive in another encoding therefore come out as UTF-8 with their text preserved.

A test should write a resource file as UTF-16 with a BOM and a matching declaration, and include at least one non-empty Cyrillic value and one empty value. `Rebuild` should return false. The saved file, read back as UTF-8, should contain the Cyrillic value unchanged and should no longer contain the empty entry. UTF-16 avoids needing the code-pages provider that windows-1251 probably requires on newer runtimes.

@@ -63,7 +63,9 @@
 					Console.WriteLine(@"Культура в имени файла {0} не обнаружена!", path);
 					return false;
 				}
-				var content = File.ReadAllText(path);
+				// The raw bytes are passed on so the XML reader takes the encoding from the byte
+				// order mark or the declaration, as the file itself states it.
+				var content = File.ReadAllBytes(path);
 				var package = GetResoursePackage(content);
 				if (package.Culture.Name != cultureName) {
 					package.Culture = new System.Globalization.CultureInfo(cultureName);
@@ -94,21 +96,18 @@
 				return false;
 			}
 		}
-		private static ResourcePackage GetResoursePackage(string resourceXml)
+		private static ResourcePackage GetResoursePackage(byte[] resourceXml)
 		{
 			var resourcePackage = new ResourcePackage();
-			using (var memoryStream = new MemoryStream()) {
-				using (var streamWriter = new StreamWriter(memoryStream)) {
-					streamWriter.Write(resourceXml);
-					streamWriter.Flush();
-					// Rewinds the stream so the reader starts at the text that was just written.
-					memoryStream.Position = 0;
-					using (var resourceReader = new XmlResourceReader(memoryStream)) {
-						// Skips the declaration and anything else before the first Resources
-						// element, so ReadXml begins there.
-						resourceReader.ReadToFollowing("Resources");
-						resourcePackage.ReadXml(resourceReader);
-					}
+			// The bytes are read as stored. Decoding them to a string and encoding that string
+			// again as UTF-8 would contradict an encoding declared in the file, such as utf-16 or
+			// windows-1251, and would garble or reject its text.
+			using (var memoryStream = new MemoryStream(resourceXml, false)) {
+				using (var resourceReader = new XmlResourceReader(memoryStream)) {
+					// Skips the declaration and anything else before the first Resources
+					// element, so ReadXml begins there.
+					resourceReader.ReadToFollowing("Resources");
+					resourcePackage.ReadXml(resourceReader);
 				}
 			}
 			return resourcePackage;
